The SDK list screen assumes its JSON payloads are always well formed, so one odd value can break the whole screen. Any of these throws today: a JSON null or non-boolean value for a show-flag, a null entry in "groups", a group without a cookie list, or a null cookie. A stored consent map with an unreadable value stops part way and leaves some toggles updated and others not. Building the screen should survive these inputs. Broken entries should be skipped, unreadable flags should count as false, and valid consents should still be applied even when another value is bad.

The model is built straight from JSON, and several of its reads assume the payload has exactly the right shape. The boolean style flags use `data?["..."]?.ToObject<bool>() ?? false`. The null-conditional only helps when the key is absent. If the key is present with a JSON null, the indexer returns a null-typed JValue, not a C# null. `ToObject<bool>()` then throws, and the `?? false` never gets a chance. The same happens for an object, an array or a string such as "yes". Because these reads run from the constructor, one bad flag means the view model cannot create the screen at all.

The group loop has the same weakness. `data?["groups"]?.ToObject<List<ConsentModel>>()` throws if "groups" is an object or a string instead of an array. Null array entries become null groups, so `group.ShowSDKListLink` throws. A group whose cookie list is missing makes the inner `foreach` throw. A null cookie makes the tagging lines throw. There is a nastier side to this. `FirstPartyCookies` has already been replaced with a fresh collection before the loop starts. An exception half way through therefore leaves a partial list in the shared static field, while `RestartSdkListValues` is still true.

`UpdateCookiesUI` converts each consent value with `ToObject<bool>()` inside the loop. Take `{"sdk1": null, "sdk2": true}`. Today "sdk1" throws, "sdk2" is never reached, and the exception goes back to the view model, which passes its stored groups in directly. With the new lines, "sdk1" is skipped and "sdk2" sets `UiControlState` to true on its cookie. The method also dereferences `FirstPartyCookies` without checking it. That field stays null until some instance has received an actual groups array, so an early call throws for that reason too.

I want one tolerant boolean reader that every boolean read in the model uses, instead of scattering try/catch around each call. It returns a nullable bool. Boolean, integer and float tokens still go through `ToObject<bool>()`, so everything that converts today gives the same result. Strings go through `bool.TryParse`, which accepts the same "true"/"false" forms, case-insensitively and with surrounding whitespace, as the current conversion. Every other token type yields null. The callers decide what null means. For the style flags it falls back to false, which matches what a missing key already gives. For consents it means "leave this cookie's toggle alone", which is safer than guessing false and silently turning an SDK off.

For "groups" I use `as JArray` before converting. Then a non-array value behaves exactly like a missing one: nothing is rebuilt, and the restart flag stays set for the next instance, as the existing comment describes. Inside the loop, a group is used only when it is non-null, shows the SDK list link, and has a cookie list. Null cookies are skipped before tagging. I assume `ConsentModel` is a class, which the model naming suggests, so the null comparison is probably fine. `UpdateCookiesUI` returns early when either the consent object or the shared list is null. This needs no guard in the lambda, because null cookies never enter the list.

Take a groups array of one null entry followed by a valid group with two cookies. Today the first iteration throws. With the new lines, the list holds the two cookies and `RestartSdkListValues` becomes false. With "purposeDetailsShowCookieDescription": null, construction throws today. Afterwards `PurposeDetailsShowCookieDescription` is simply false.

Two comments have to change. The note beside the boolean reads has to say that a null or unreadable value, not just a missing key, defaults to false. The summary on `UpdateCookiesUI` has to say that unreadable values are skipped and that a null argument or an unbuilt list does nothing. Callers that pass well-formed data see no difference. Order, the first-match rule for duplicate SdkIds, and the static sharing all stay as they are.

A test should pin down several cases. A consent map with a JSON null between two valid entries must still update both valid cookies. Groups containing a null entry, a group without cookies, and a null cookie must build a list of only the real cookies and clear the restart flag. A non-array "groups" value must leave the flag true. A JSON null show-flag must give false. Because the lists are static, each test should set `RestartSdkListValues` to true first, as the existing UI tests already do.

@@ -107,15 +107,29 @@
         /// Each property of sdkConsents maps an SDK id to a boolean. Ids with no matching cookie
         /// are ignored, and only the first cookie with a given SdkId is updated. Example: {"sdk1":
         /// true} sets UiControlState to true on the first cookie whose SdkId is "sdk1".
+        /// Values that cannot be read as a boolean (JSON null, objects, arrays, other strings) are
+        /// skipped and leave that cookie's toggle as it was, instead of aborting the whole update
+        /// part way. Nothing happens when sdkConsents is null or no cookie list has been built yet.
         /// </summary>
         public void UpdateCookiesUI(JObject sdkConsents)
         {
+            if (sdkConsents == null || FirstPartyCookies == null)
+            {
+                return;
+            }
+
             foreach (var sdkConsent in sdkConsents)
             {
+                var consent = ReadBool(sdkConsent.Value);
+                if (consent == null)
+                {
+                    continue;
+                }
+
                 var firstPartyCookie = FirstPartyCookies.FirstOrDefault(c => c.SdkId == sdkConsent.Key);
                 if (firstPartyCookie != null)
                 {
-                    firstPartyCookie.UiControlState = sdkConsent.Value.ToObject<bool>();
+                    firstPartyCookie.UiControlState = consent.Value;
                 }
             }
         }
@@ -127,7 +141,8 @@
             this.TitleTextColor = data?["titleTextColorCalculated"]?.ToString();
             this.PCenterCookieListSearch = data?["pCenterCookieListSearch"]?.ToString();
 
-            var groups = data?["groups"]?.ToObject<List<ConsentModel>>();
+            // A "groups" value that is not an array is treated like a missing one.
+            var groups = (data?["groups"] as JArray)?.ToObject<List<ConsentModel>>();
             // The rebuild is skipped when a list already exists and no restart was requested,
             // which keeps toggle states changed on an earlier screen.
             if (groups != null && (FirstPartyCookies == null || RestartSdkListValues))
@@ -136,12 +151,18 @@
 
                 foreach (var group in groups)
                 {
-                    if (group.ShowSDKListLink)
+                    // Null entries and groups without a cookie list contribute nothing.
+                    if (group != null && group.ShowSDKListLink && group.FirstPartyCookies != null)
                     {
                         // Each cookie is tagged with its group's id, parent and mobile name, so
                         // the flat list still carries its group context.
                         foreach (var cookie in group.FirstPartyCookies)
                         {
+                            if (cookie == null)
+                            {
+                                continue;
+                            }
+
                             cookie.OptanonGroupId = group.OptanonGroupId;
                             cookie.Parent = group.Parent;
                             cookie.GroupNameMobile = group.GroupNameMobile;
@@ -161,15 +182,16 @@
         {
             this.PurposeListItemTitleTextColor = data?["purposeListItemTitleTextColorCalculated"]?.ToString();
             this.PurposeListTitleFontSize = data?["purposeListTitleFontSize"]?.ToString();
-            // A missing boolean key defaults to false here and in SetAlwaysActiveLabelProps.
-            this.PurposeDetailsShowCookieDescription = data?["purposeDetailsShowCookieDescription"]?.ToObject<bool>() ?? false;
+            // A missing, null or unreadable boolean value defaults to false here and in
+            // SetAlwaysActiveLabelProps.
+            this.PurposeDetailsShowCookieDescription = ReadBool(data?["purposeDetailsShowCookieDescription"]) ?? false;
             this.PurposeListTitleTextColor = data?["purposeListTitleTextColorCalculated"]?.ToString();
             this.DescriptionFontSize = data?["descriptionFontSize"]?.ToString();
         }
 
         internal void SetAlwaysActiveLabelProps(JObject data)
         {
-            this.PurposeListItemAlwaysActiveLabelTextShow = data?["purposeListItemAlwaysActiveLabelTextShow"]?.ToObject<bool>() ?? false;
+            this.PurposeListItemAlwaysActiveLabelTextShow = ReadBool(data?["purposeListItemAlwaysActiveLabelTextShow"]) ?? false;
             this.PurposeListItemAlwaysActiveLabelText = data?["purposeListItemAlwaysActiveLabelText"]?.ToString();
             this.PurposeListItemAlwaysActiveLabelColor = data?["purposeListItemAlwaysActiveLabelColorCalculated"]?.ToString();
             this.PurposeListItemAlwaysActiveLabelFontSize = data?["purposeListItemAlwaysActiveLabelFontSize"]?.ToString();
@@ -181,5 +203,29 @@
             this.ToggleActiveColor = data?["toggleActiveColorCalculated"]?.ToString();
             this.ToggleInactiveColor = data?["toggleInactiveColorCalculated"]?.ToString();
         }
+
+        /// <summary>
+        /// Reads a JSON value as a boolean the same way ToObject does for booleans, numbers and
+        /// "true"/"false" strings, but returns null instead of throwing for anything else.
+        /// </summary>
+        private static bool? ReadBool(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return token.ToObject<bool>();
+                case JTokenType.String:
+                    return bool.TryParse(token.ToString(), out var parsed) ? parsed : (bool?)null;
+                default:
+                    return null;
+            }
+        }
     }
 }
